SpriteAnim can only play its numbered frames upwards. An effect that should close the way it opened needs a second, backwards-numbered set of sprites, because starting at the highest frame just holds that frame and ends.

We want to be able to play the same frames downwards, once or looping, with the same pixel-perfect, auto-close and start-index choices. If no callback frame has been chosen, the end event should fire on the last frame of the downward run, even when the object has played forwards before. Existing forward playback and callback behaviour must stay exactly as it is.

The step in Update is fixed to one direction. Every time the tick count is reached, m_AnimIndex goes up by one, and the only bound is m_AnimIndex<(m_MaxIndex+1). Nothing in StartAnim can change that: it takes a start index, a loop choice, a pixel-perfect choice and an auto-close choice, but no direction. So a fade-out that mirrors a fade-in cannot reuse the same frames, although they are all there under the same name prefix.

Take m_SpriteName "fx", m_MaxIndex 3 and m_LoopStartIndex 1. Calling StartAnim(false, true, false, 3) today shows fx03, and at the next step the index becomes 4. Since 4<4 is false and the run does not loop, playback simply stops, without the callback. With a downward run from the same values, the sprite should show fx03, fx02, fx01 and fx00, fire the callback on fx00, and stop one step later when the index reaches -1.

The looping case needs its own definition of the bottom. Going up, the opening part below m_LoopStartIndex plays once and the loop then covers m_LoopStartIndex to m_MaxIndex. The natural downward loop covers that same range, so it counts down to m_LoopStartIndex and then jumps to m_MaxIndex. With the values above that is fx03, fx02, fx01, fx03 and so on, and fx00 never appears. A run that does not loop goes all the way to 0. I put that choice in one small helper, GetReverseEndIndex, because both the bound and the default callback frame depend on it.

I consider adding a direction parameter to StartAnim and decide against it. The defaults differ: going up, the start index defaults to 0, while going down the sensible default is m_MaxIndex, which cannot be a compile-time default. Known callers pass all four arguments by position, as in StartAnim(false, true, true, 0), and they should keep compiling and meaning the same thing. A separate StartAnimReverse with -1 standing for the highest frame is clearer, and the existing signature is not touched.

Having two entry points must not mean two copies of the start code. The shared part, which sets the index and the flags, shows the first frame and applies MakePixelPerfect, moves into a private BeginAnim that also takes the direction. That matters beyond tidiness: StartAnim has to clear the direction each time, or a forward start after a downward one would keep counting down. Making the direction an argument of the shared routine means neither entry point can forget it.

The callback is the awkward part. When m_CallBackIndex is -1, StartAnim writes m_MaxIndex into it, and from then on an automatic value looks exactly like one a caller chose. Suppose the object plays forwards once with m_MaxIndex 3 and is then played downwards. The stored 3 is the frame the downward run starts on, and the start frame never fires the callback, so a single downward run would finish without the event ever firing.

The tidier-looking cure is to stop storing the value and work it out at every start. I avoid that because it changes forward behaviour: today, if m_MaxIndex is altered after the first start, the callback stays at the old frame until SetCallBackIndex is called again. One caller in the program sets m_MaxIndex to 62 and then calls SetCallBackIndex(-1), which probably exists for exactly that reason. Others may lean on the stored value without knowing it, so the rule stays put for forward runs.

Instead I record whether the caller made a choice. SetCallBackIndex sets m_isCallBackSet to true for any index other than -1 and to false for -1, and StartAnim's own store leaves the flag alone. GetCallBackIndex then returns the downward end frame only when the run is downward and the flag is false; in every other case it returns m_CallBackIndex, which is the very value the forward comparison uses now. In the example above, the stored 3 is passed over and the event fires on frame 0.

A frame that was chosen explicitly is respected in both directions, and that has a consequence worth knowing. BGEffectUnit calls SetCallBackIndex(24) on one of its animations; if 24 is also its highest frame, which I would have to check, a downward run from the top would begin on 24 and not fire. Such a caller can pass -1 or 0 before playing downwards. I prefer this to silently overriding a choice, and it follows the existing rule that start and wrap frames never fire.

Some edges come out right without special handling. A looping downward run that starts below m_LoopStartIndex, say at 0 with a loop start of 1, shows fx00, steps to -1 and wraps to fx03. If m_MaxIndex is 0, a single downward run shows one frame and ends without an event, just as a forward run starting at 0 does. Auto-close needs nothing new, since the stopping branch is shared and still sets the alpha to zero when asked. As with StartAnim, the alpha is not raised at the start, so a caller reopening a hidden sprite still sets it.

There is one limit I accept. A single downward run always ends at 0, so a segment such as 46 to 62 cannot be reversed on its own except as a loop with m_LoopStartIndex set to 46. A stop index could be added later if something needs it, and guessing at one now would complicate the default callback rule.

A test should drive Update by hand with m_TickFrame at 1 and record sprite names and callback counts. It should pin the single downward sequence with one event on fx00, the looping sequence that never shows fx00 and fires on each arrival at fx01, and a downward run after a forward one with no chosen frame. It should also check that an explicit callback frame fires on the way down, and that a forward start after a downward one still gives fx00 to fx03 with the event on fx03.

@@ -1,7 +1,9 @@
 /*
  * Flips a UISprite through numbered frames, changing the name suffix every m_TickFrame frames from
  * the start index up to m_MaxIndex. It then loops back to m_LoopStartIndex or stops, hiding the
- * sprite if auto-close was set. m_SpriteAnimEnd fires when the callback frame is shown.
+ * sprite if auto-close was set. StartAnimReverse counts down instead: to frame 0 and stops, or to
+ * m_LoopStartIndex and loops back to m_MaxIndex. m_SpriteAnimEnd fires when the callback frame is
+ * shown.
  */
 using UnityEngine;
 
@@ -19,10 +21,15 @@
 		public UISprite m_Sprite;
 		public string m_SpriteName=string.Empty;
 		/// <summary>
-		/// -1 means unset: StartAnim then uses m_MaxIndex, and a value set earlier through
-		/// SetCallBackIndex is kept.
+		/// -1 means unset: StartAnim then stores m_MaxIndex here, and a value set earlier through
+		/// SetCallBackIndex is kept. StartAnimReverse stores nothing here.
 		/// </summary>
 		private int m_CallBackIndex=-1;//此幀會call back
+		/// <summary>
+		/// True only while SetCallBackIndex has chosen a frame, so that the m_MaxIndex stored by
+		/// StartAnim is not taken for a choice of the caller.
+		/// </summary>
+		private bool m_isCallBackSet=false;
 		public float Alpha
 		{
 			set
@@ -43,6 +50,7 @@
 		
 		private bool m_isPlaying=false;
 		private bool m_isAutoClose=false;
+		private bool m_isReverse=false;
 		
 		private int m_Tcik=0;	
 	
@@ -58,21 +66,22 @@
 			{				
 				m_Tcik=0;
 				
-				m_AnimIndex++;	
-				// With name "fx", max 3 and loop start 1, it shows fx00 to fx03, then fx01. The
-				// wrap frame and the start frame never fire the callback.
-				if(m_AnimIndex<(m_MaxIndex+1))
+				m_AnimIndex+=m_isReverse?-1:1;
+				// With name "fx", max 3 and loop start 1, it shows fx00 to fx03, then fx01. A
+				// reverse loop shows fx03 to fx01, then fx03. The wrap frame and the start frame
+				// never fire the callback.
+				if(m_isReverse?m_AnimIndex>=GetReverseEndIndex():m_AnimIndex<(m_MaxIndex+1))
 				{	
 					// The two-digit format pads the index, so 5 becomes "05".
 					m_Sprite.spriteName=m_SpriteName+m_AnimIndex.ToString("00");
-					if(m_AnimIndex==m_CallBackIndex &&m_SpriteAnimEnd!=null)
+					if(m_AnimIndex==GetCallBackIndex() &&m_SpriteAnimEnd!=null)
 						m_SpriteAnimEnd();						
 				}
 				else
 				{	
 					if(m_isLoop)
 					{
-						m_AnimIndex=m_LoopStartIndex;
+						m_AnimIndex=m_isReverse?m_MaxIndex:m_LoopStartIndex;
 						m_Sprite.spriteName=m_SpriteName+m_AnimIndex.ToString("00");						
 					}
 					else
@@ -89,14 +98,7 @@
 		
 		public void StartAnim(bool _isLoop=true,bool _MakePixelPerfect=true,bool _isAutoClose=false,int _StartIndex=0)
 		{							
-			m_AnimIndex=_StartIndex;
-			m_isPlaying=true;			
-			m_isLoop=_isLoop;
-			m_isAutoClose=_isAutoClose;
-			
-			m_Sprite.spriteName=m_SpriteName+m_AnimIndex.ToString("00");
-			if(_MakePixelPerfect)
-				m_Sprite.MakePixelPerfect();
+			BeginAnim(false,_isLoop,_MakePixelPerfect,_isAutoClose,_StartIndex);
 			
 			if(m_CallBackIndex==-1)
 			{
@@ -104,9 +106,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Plays the frames downwards. A _StartIndex of -1 starts at m_MaxIndex. The last frame is 0,
+		/// or m_LoopStartIndex when looping, after which m_MaxIndex comes again. Unless
+		/// SetCallBackIndex chose a frame, m_SpriteAnimEnd fires on that last frame.
+		/// </summary>
+		public void StartAnimReverse(bool _isLoop=true,bool _MakePixelPerfect=true,bool _isAutoClose=false,int _StartIndex=-1)
+		{
+			BeginAnim(true,_isLoop,_MakePixelPerfect,_isAutoClose,_StartIndex==-1?m_MaxIndex:_StartIndex);
+		}
+		
+		private void BeginAnim(bool _isReverse,bool _isLoop,bool _MakePixelPerfect,bool _isAutoClose,int _StartIndex)
+		{
+			m_AnimIndex=_StartIndex;
+			m_isPlaying=true;
+			m_isReverse=_isReverse;
+			m_isLoop=_isLoop;
+			m_isAutoClose=_isAutoClose;
+			
+			m_Sprite.spriteName=m_SpriteName+m_AnimIndex.ToString("00");
+			if(_MakePixelPerfect)
+				m_Sprite.MakePixelPerfect();
+		}
+		
+		private int GetReverseEndIndex()
+		{
+			return m_isLoop?m_LoopStartIndex:0;
+		}
+		
+		private int GetCallBackIndex()
+		{
+			if(m_isReverse&&!m_isCallBackSet)
+			{
+				return GetReverseEndIndex();
+			}
+			return m_CallBackIndex;
+		}
+		
 		public void SetCallBackIndex(int _CallBackIndex)
 		{
 			m_CallBackIndex=_CallBackIndex;
+			m_isCallBackSet=_CallBackIndex!=-1;
 		}
 		
 		public void StopAnim()
